The numeric DataMatrix encoder always puts a zero in front of an odd number of digits, so "123" goes into the symbol as "0123" and a scanner returns a value the caller never supplied. For serial numbers and other codes where leading zeros matter, that is wrong. Callers should be able to choose that an odd-length value is encoded exactly as given, with no more codewords than today and with invalid characters reported at their position in the supplied data. Encoders created the way they are now must keep padding and give the same results.

The encoder works on pairs: two ASCII digits become one codeword holding the pair's value plus 130. That leaves nothing for a digit without a partner, so ConnectDatabase copies an odd-length input into a buffer one byte longer and writes 48, the character '0', at the front. After that the count is always even and the rest of the method never has to think about a leftover digit.

The trouble is that the padding is part of the encoded data, not a neutral filler. With "123" the buffer becomes "0123", the pairs are 01 and 23, and the codewords are 131 and 153. A reader decodes those as the four characters "0123". For a pure quantity that is harmless, but for an identifier it is a different value, and nothing in the result tells the caller that it happened.

DataMatrix does not force this. Digit pairs belong to its ASCII encodation, where a single character is also a legal codeword, namely its ASCII value plus one. A lone digit can therefore follow the pairs without any mode switch. For "123" that gives 142 for the pair 12 and then 52 for '3', whose byte value is 51. The result is two codewords, the same as the padded form, and it decodes to exactly "123".

I don't want to make this the only behaviour. Somebody may already depend on the leading zero, for instance by comparing scans with stored values or by regenerating labels that must match printed ones. So the parameterless constructor stays and keeps padding, and a second constructor takes a bool, keepOddDigit, that selects the exact form. The flag goes into a readonly field, because the choice belongs to the encoder as a whole and shouldn't change between measuring and encoding. ConnectDatabase and UnregisterClient are overrides, so adding a parameter to them would reach into the base class for something only this encoder cares about.

The lone digit could in principle sit at the front, with pairs following it: '1' as 50, then 23 as 153. That has the same length and decodes equally well. I prefer the end, because the pair loop can then keep indexing from zero with 2 * i and 2 * i + 1, and the leftover is simply the last byte. Putting it first would mean shifting every index by one in just one of the two modes, which invites mistakes for no gain.

Inside ConnectDatabase the padding condition gains a check on the flag. From there the number of pairs and the number of codewords are no longer always equal, so I compute the pairs separately and size the output as pairs plus array.Length % 2. In padding mode the buffer is even by then, the remainder is zero, and both the size and the loop bound come out as they do today. Only a kept odd digit leaves a remainder of one, and a short block after the loop fills that last slot.

The leftover digit needs the same range check as the others, otherwise "12A" would quietly produce a codeword for a letter from an encoder that only promises digits. The existing check is already written out twice with the same long message, and a third copy would be one too many. I move it into a small private method that takes the buffer and an index, throws the same PdfBarcodeException with the same text, and is called for both halves of a pair and for the leftover. The order of checks remains left to right, so the first bad character is still the one reported.

The reported position improves as a side effect of not padding. Today "12A" is turned into "012A" and the exception names position 3, because the padding digit is counted, although the letter is at index 2 of what the caller passed. With the digit kept there is no shift, and the message says position 2. In padding mode the number stays 3, since I'm not changing what existing callers see, and the comment about positions needs to say that it applies only when there is a padding digit.

UnregisterClient rounds up with (data.Length + 1) / 2, and that is right for both modes: five digits are three padded pairs, or two pairs and a single. The calculation therefore needs no branch, but its comment explains the rounding by padding alone and should mention the kept digit too. Whether the code that creates this encoder should offer the choice further up still has to be checked; until something passes true, the output is unaffected.

Tests should pin both modes side by side. "123" should give 131, 153 by default and 142, 52 when the odd digit is kept, while "1234" should give 142, 164 either way. A single "7" is the smallest odd case: 137 by default, and 56 when kept, with no pair at all. Empty input should give an empty array in both modes. "12A" should name position 3 with padding and 2 without, and for valid digits the measured count should equal the length of the encoded array in each mode.

@@ -8,11 +8,27 @@
 	//     DataMatrix numeric encoder that packs pairs of digits into single codewords.
 	internal class CommandType : EmulatorHelper
 	{
+		private readonly bool keepOddDigit;
+
+		//
+		// Summary:
+		//     Initializes a new instance of the encoder that pads an odd digit count with
+		//     a leading zero.
+		internal CommandType()
+		{
+		}
+
 		//
 		// Summary:
 		//     Initializes a new instance of the encoder.
-		internal CommandType()
+		//
+		// Parameters:
+		//   keepOddDigit:
+		//     True to encode an odd digit count exactly as given, with the last digit in a
+		//     codeword of its own; false to pad it with a leading zero.
+		internal CommandType(bool keepOddDigit)
 		{
+			this.keepOddDigit = keepOddDigit;
 		}
 
 		//
@@ -21,7 +37,8 @@
 		//
 		// Parameters:
 		//   data:
-		//     The ASCII digits to encode. An odd count is padded with a leading zero.
+		//     The ASCII digits to encode. An odd count is padded with a leading zero,
+		//     unless the encoder was created to keep the odd digit.
 		internal override byte[] ConnectDatabase(byte[] data)
 		{
 			if (data == null)
@@ -29,32 +46,44 @@
 				return null;
 			}
 			byte[] array = data;
-			// An odd digit count gets a leading '0' (48) so digits pair up, e.g. "123" becomes
-			// "0123".
-			if (array.Length % 2 == 1)
+			// Unless the odd digit is kept, an odd digit count gets a leading '0' (48) so digits
+			// pair up, e.g. "123" becomes "0123".
+			if (!keepOddDigit && array.Length % 2 == 1)
 			{
 				array = new byte[data.Length + 1];
 				array[0] = 48;
 				Array.Copy(data, 0, array, 1, data.Length);
 			}
-			byte[] array2 = new byte[array.Length / 2];
-			for (int i = 0; i < array2.Length; i++)
+			int pairs = array.Length / 2;
+			// Only a kept odd digit leaves a remainder here; it takes one extra codeword.
+			byte[] array2 = new byte[pairs + array.Length % 2];
+			for (int i = 0; i < pairs; i++)
 			{
-				// Both digits of a pair are checked against '0'..'9' (48..57); the reported
-				// position counts the padding digit.
-				if (array[2 * i] < 48 || array[2 * i] > 57)
-				{
-					throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + 2 * i);
-				}
-				if (array[2 * i + 1] < 48 || array[2 * i + 1] > 57)
-				{
-					throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + (2 * i + 1));
-				}
+				// The reported position counts the padding digit when there is one.
+				ThrowIfNotDigit(array, 2 * i);
+				ThrowIfNotDigit(array, 2 * i + 1);
 				// Each digit pair maps to its value plus 130, so "07" gives 137 and "99" gives
 				// 229.
 				array2[i] = (byte)((array[2 * i] - 48) * 10 + (array[2 * i + 1] - 48) + 130);
 			}
+			if (array2.Length > pairs)
+			{
+				// A single ASCII character maps to its value plus 1, so a last '3' (51) gives 52.
+				ThrowIfNotDigit(array, array.Length - 1);
+				array2[pairs] = (byte)(array[array.Length - 1] + 1);
+			}
 			return array2;
+		}
+
+		//
+		// Summary:
+		//     Throws when the byte at the index is not an ASCII digit, '0'..'9' (48..57).
+		private static void ThrowIfNotDigit(byte[] array, int index)
+		{
+			if (array[index] < 48 || array[index] > 57)
+			{
+				throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + index);
+			}
 		}
 
 		//
@@ -71,8 +100,8 @@
 			{
 				return base.UnregisterClient(data);
 			}
-			// Rounds up for odd counts, matching the padding done in encoding: 5 digits need 3
-			// codewords.
+			// Rounds up for odd counts, matching both the padding and the kept odd digit in
+			// encoding: 5 digits need 3 codewords either way.
 			int result = (data.Length + 1) / 2;
 			for (int i = 0; i < data.Length; i++)
 			{
